When a player types a clan name or description that contains bad words, the create page replaces them in the draft but leaves the typed text in the input fields. Pressing create can therefore pay for a clan whose wording the player has never seen. We want the first press to stop in that case, put the replaced wording into the fields and mark it in a distinct color, red unless set otherwise. Pressing again accepts it. The mark goes away once the player finishes editing that field. Text without bad words must still go through on one press.

The create handler begins by calling SnapSettings, which, as the header comment says, copies the typed text into the draft with bad words replaced. It then goes straight to _info.Validate() and the resource check. Nothing on that path writes the replaced wording back to _clanName or _clanDescription, so the screen and the draft can disagree exactly when the player commits.

That matters more here than on most forms, because creation has a price: the handler asks for GetCreateClanPrice before going on. A name is also what other players will see. Being surprised by it after paying is a poor result, and the page already has everything needed to prevent it.

Take an example in which the filter turns "darn" into "****"; I am choosing that pair only for illustration. The player types "darn knights" and presses create. Today the draft holds "**** knights", the field still says "darn knights", and validation and the price check follow at once. With the new behavior the same press puts "**** knights" in the field, colors it and returns before validation. A second press finds that the filter has nothing left to change, restores the color and carries on.

For a plain input such as "Iron Guard", the filter presumably returns the same string. Today one press goes to validation, and that stays true: the comparison finds equal text, no field reports a replacement, and the handler continues. The extra step is paid only by players whose wording really changed.

I considered filtering as soon as a field loses focus. The trouble is that pressing the create button is itself what takes focus away, so the replacement would happen just before the click and the click would then see clean text and proceed. The player would get a glimpse at best. Stopping the press itself is the only point where the page can be sure the wording was on screen before the player confirmed it.

A message box is the other obvious choice, but it needs a new localized string, which lives outside this page. Changing the field's content and color explains itself reasonably well and needs nothing new elsewhere. The color is a serialized field with red as its initial value, so an existing prefab should work without being touched and a designer can still pick something that suits the background.

Each field needs three things kept together: the input, its usual text color, and the text last shown as a replacement. Two fields with three loose members each would be clumsy, so a small private nested class holds them. The page keeps one instance for the name and one for the description.

The usual color has to be read before any mark is applied. Init can run again on the same page object, probably after the emblem page, and reading the color every time could pick up the mark as if it were normal. So the wrappers are made only when they do not exist yet. That also means each input gets a single end-edit listener however often Init runs. Every Init still sets the texts from the draft, and doing so clears the mark and the remembered text.

Remembering the shown text guards against a trap. If the filter ever changed its own output, comparing typed and filtered text alone would stop every press and the clan could never be created. By also accepting a field whose content equals what was last shown, the page stops at most once for the same text. If the player types the bad word again afterwards, the content matches neither the filtered text nor the shown one, so the page stops again, which is right.

The remembered value is read back from the input after assignment rather than taken from the filter. The inputs have a character limit, and a replacement longer than the original word could be cut by the control. Reading it back means the comparison on the next press uses what is really in the field. That next press also snaps the draft from the field again, so a cut version on screen is the one that gets used.

Both fields must be processed on the same press. Joining the two calls directly with a logical or would skip the description whenever the name was replaced, and the player would meet a second stop for it. I store each result first and combine them afterwards, so one press reveals everything. The stop comes before validation, so any complaint validation raises concerns wording the player has already had in front of them.

The resource checker receives OnCreateButtonClick as its callback, so the handler may run again after the player obtains the missing resources. By then the fields have passed the comparison once, and the same text passes again, so that route gains no extra stop. The mark is cleared when editing ends. On a press made straight from a focused input, that clearing should come before the click, so it does not wipe a mark the press is about to set.

Leaving for the emblem page keeps calling only SnapSettings. No money is involved there, and Init fills the fields from the draft on return, so the replaced wording is on screen before the next create press. I leave that route without a stop or a mark, since interrupting a page switch would only annoy. The dialog holds this page as a CreateClanPage member, and no existing member that it could rely on changes its name or signature.

A test should pin down a clean text passing in one press, a replaced name stopping once and then passing, and both fields being replaced on the same press. It should also cover retyping the bad word after a stop, ending an edit restoring the usual color, and running Init again while a mark is on, with the color still returning to normal. A filter stub that always alters its input is worth including too, because it proves that the second press still gets through.

@@ -4,7 +4,9 @@
  * rating and emblem, along with the creation price. Arrow buttons cycle the policy and the minimum
  * rating, and other buttons open the emblem page or the region dialog. SnapSettings copies typed
  * text into the draft, with bad words replaced, before validation and before leaving for the
- * emblem page, so the text survives the page switch.
+ * emblem page, so the text survives the page switch. If bad words were replaced, the first press
+ * of the create button only shows the replaced text, marked with a color, in the input fields.
+ * The next press accepts it, so the player sees the final wording before paying.
  */
 namespace Sh.UnityUI.Dialogs.Clans
 {
@@ -43,6 +45,13 @@
 		private RectTransform _emblemContainer;
 		[SerializeField]
 		private ClanEmblemView _emblemPrefab;
+
+		/// <summary>
+		/// Text color of an input field whose bad words were replaced and await a second look.
+		/// </summary>
+		[SerializeField]
+		private Color _replacedTextColor = Color.red;
+
 		/// <summary>
 		/// Cached invite policy values, sorted by value and used for cycling the policy.
 		/// </summary>
@@ -51,14 +60,23 @@
 		CreateClanInfo _info;
 		private ClanEmblemView _emblemView;
 		private SelectClanRegionDialog _clanRegionDialog;
+		private FilteredField _filteredName;
+		private FilteredField _filteredDescription;
 		
 		protected override void Init()
 		{
 			if(!_context.HasCreateClanInfo())
 				_context.CreateClanInfo();
 			_info = _context.ClanInfo;
-			_clanName.text = _info.Name;
-			_clanDescription.text = _info.Description;
+			// The fields are wrapped only once, so their usual text color is read before any mark
+			// is applied and each of them gets a single listener.
+			if(_filteredName == null)
+			{
+				_filteredName = new FilteredField(_clanName);
+				_filteredDescription = new FilteredField(_clanDescription);
+			}
+			_filteredName.SetText(_info.Name);
+			_filteredDescription.SetText(_info.Description);
 			SetClanPolicy();
 			SetLocale();
 			var cost = DataHelper.Clans.GetCreateClanPrice();
@@ -148,6 +166,10 @@
 		public void OnCreateButtonClick()
 		{
 			SnapSettings();
+			// The player has to see the replaced wording before paying for it, so this press stops
+			// here and the next one goes on.
+			if(ShowReplacedText())
+				return;
 			if(_info.Validate())
 			{
 				var hasEnoughResources = CheckerCaseFactory.CreateForHasEnoughResources(DataHelper.Clans.GetCreateClanPrice());
@@ -172,6 +194,18 @@
 			_info.Description = description;
 		}
 
+		/// <summary>
+		/// Puts the text with bad words replaced into the input fields. Returns true if any field
+		/// got wording that the player has not seen yet.
+		/// </summary>
+		private bool ShowReplacedText()
+		{
+			// Both fields are processed before the results are joined, so one press shows all.
+			var nameReplaced = _filteredName.ShowReplacement(_replacedTextColor);
+			var descriptionReplaced = _filteredDescription.ShowReplacement(_replacedTextColor);
+			return nameReplaced || descriptionReplaced;
+		}
+
 		public void OnChangeEmblemClicked()
 		{
 			SnapSettings();
@@ -196,5 +230,57 @@
 		{
 			Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.ClanDialog.RolesNotAvailable"));
 		}
+
+		/// <summary>
+		/// Input field that can show and mark its own text with bad words replaced.
+		/// </summary>
+		private class FilteredField
+		{
+			private readonly InputField _field;
+			private readonly Color _normalColor;
+			private string _shownText;
+
+			public FilteredField(InputField field)
+			{
+				_field = field;
+				_normalColor = field.textComponent.color;
+				_field.onEndEdit.AddListener(OnEndEdit);
+			}
+
+			public void SetText(string text)
+			{
+				_field.text = text;
+				_shownText = null;
+				ClearMark();
+			}
+
+			public bool ShowReplacement(Color replacedColor)
+			{
+				var filteredText = BadWordsFilter.ReplaceBadWords(_field.text);
+				// Text that was already shown as a replacement is accepted as it is, so the same
+				// text never stops the player twice.
+				if(_field.text == filteredText || _field.text == _shownText)
+				{
+					ClearMark();
+					return false;
+				}
+
+				_field.text = filteredText;
+				// Read back, because the field may cut the text to its character limit.
+				_shownText = _field.text;
+				_field.textComponent.color = replacedColor;
+				return true;
+			}
+
+			private void OnEndEdit(string text)
+			{
+				ClearMark();
+			}
+
+			private void ClearMark()
+			{
+				_field.textComponent.color = _normalColor;
+			}
+		}
 	}
 }
